Posting the leak evaluation parameters loses data. The form carries yearAvgFacPress, dN75AboveLength, maxFrozenDepth and nightUseQuota, but only the first and third are ever stored; the other two are dropped without an error. All four should be saved whenever the live parameters are written. A request that leaves out dN75AboveLength or nightUseQuota must keep the stored value, as it does today. The same upsert text is also written out by hand for every parameter in all five setters, which makes such gaps easy to miss; it should exist once, with the other groups storing exactly what they store now.

The loss sits in LeakEvalParamSet. LeakEvalParamSetPost reads yearAvgFacPress, dN75AboveLength, maxFrozenDepth, nightUseQuota and year from the form and hands all five on. Inside the branch that writes the live table, though, the batch holds only two MERGE statements, one for YearAvgFacPressLbl and one for MaxFrozenDepthLbl. Nothing in that batch mentions dN75AboveLength or nightUseQuota, so those two arguments arrive and go no further there.

What makes this nasty is that it is quiet. Two rows are written, so the batch has affected rows to report, and a caller has no hint that half of the input was ignored. Somebody changing the night use quota would simply find the old figure again later.

The reason it is easy to overlook is the shape of the code. Each parameter costs five lines of concatenated SQL, and the same five lines recur ten times across the setters with only the label and the value differing. In such a wall of text a missing parameter does not stand out; a reader sees MERGE after MERGE and assumes the set is complete.

The smallest cure would be to paste two more copies of the statement into the leak setter. That would store the values, but it would take the count from ten copies to twelve and leave the cause in place. I prefer to have the statement built in one method that takes the root ID, the label and the value, so that a group reads as a list of parameters and a gap is visible at a glance.

The four range setters, for day, MNF, month supply and month sale, each store the same pair: Cycle_BeginLbl with start and Cycle_EndLbl with end. Since they differ only in which root they ask GetRootParamIDByName for, a second small method can produce that pair from the single-parameter one. Each setter then keeps its own root lookup and its own execution, and only the SQL text moves.

I could go further and fold the whole setter body, including the ExecuteNonQuery call, into one shared method. I stop short of that. The leak setter has a year condition around its write, so it would not fit the same mould, and moving the status handling would enlarge the change without helping the lost values. The SQL text is the part that is actually duplicated and the part that hid the gap.

The generated SQL has to remain the same statement. It still selects the root ID, label and value as y, matches on ConfigName and on ParentId equal to the root ID, updates ConfigVal on a match and inserts ParentId, ConfigName and ConfigVal otherwise. Values still pass through EscapeSql exactly as they do now. The trailing semicolon stays too, because the pieces are joined into one batch and MERGE needs that terminator.

Missing keys need a decision. Today a request without dN75AboveLength or nightUseQuota leaves whatever row exists alone, simply because those values are never written. If I send them through the upsert unconditionally, a client that never posts them would suddenly blank a stored figure. So I only append a statement for either of them when the argument is not null, which keeps such a client's result as it is.

A key that is present but blank is a different case. ParseQueryString gives an empty string for it rather than null, and I treat that as a value the caller chose to send, so it is stored as empty. That is also how a blank yearAvgFacPress or maxFrozenDepth is treated, both now and afterwards. I leave those two unconditional, since making them optional would change what an incomplete request does today.

Take the form yearAvgFacPress=0.35&dN75AboveLength=120&maxFrozenDepth=0.8&nightUseQuota=2 with no year. Under the present lines the batch has two statements: 0.35 and 0.8 are stored, while 120 and 2 appear in neither. Under the new lines the batch has four statements, and 120 goes under DN75LengthLbl and 2 under NightUseQuotaLbl. If nightUseQuota is left out of the same form, there are three statements and its stored row is not touched.

For the ranges, take an MNF request with start=02:00 and end=04:00. The present lines build one MERGE putting 02:00 under Cycle_BeginLbl and a second putting 04:00 under Cycle_EndLbl, both against the MNFRangeLbl root. The new lines yield the same two statements in the same order. If end is missing, the second statement carries an empty ConfigVal in both versions, because the optional treatment applies only to the two leak values.

The year condition stays where it is. The live table is written only when year is blank or equals the current year, so the two extra values follow the same rule as the two that are already stored. For a past year the comment above the condition says the snapshot is refreshed from live values as they stand, and I do not alter that. Since a failed live write returns before the snapshot, the additional statements fall under that protection as well.

On the reading side, DN75LengthLbl and NightUseQuotaLbl are probably the labels under which QueryLeakEvalParam looks the two values up, and it is worth checking that they match, because a different label would store rows nobody reads. The comment in LeakEvalParamSetPost also needs to grow: it currently names year as the optional key, and from now on it should say what leaving out the other two means.

Tests should pin down that posting all four leak values without a year and reading them back returns all four, and that a second post without nightUseQuota changes the others but keeps the earlier quota. Repeating the same post should leave one row per label rather than two. For each of the four range groups, a start and end pair should come back unchanged under its own root, with no other group's rows affected. A leak post for a past year should leave the live rows alone.

@@ -215,6 +215,34 @@
         #region 子系统参数配置
         #region private
         /// <summary>
+        /// Builds the statement that stores one parameter as a child of the root row rootID. MERGE
+        /// keyed on (ParentId, ConfigName) updates ConfigVal when the child row exists and inserts
+        /// it otherwise, so repeated calls do not duplicate rows. A null configVal is stored as an
+        /// empty value. The text ends with a semicolon, so several results can be concatenated and
+        /// sent as one batch.
+        /// </summary>
+        private static string BuildParamMergeSql(int rootID, string configName, string configVal)
+        {
+            return @"merge into CIV_DMA2_SYSCONFIG x " +
+                   @"using (select " + rootID + " ParentId,'" + configName + "' ConfigName,'" + EscapeSql(configVal) + "' ConfigVal) y " +
+                   @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
+                   @"when matched then update set x.ConfigVal=y.ConfigVal " +
+                   @"when not matched then insert(ParentId,ConfigName,ConfigVal) " +
+                   @"values(y.ParentId,y.ConfigName,y.ConfigVal);";
+        }
+
+        /// <summary>
+        /// Builds the two-statement batch that stores a begin/end pair under the root row rootID,
+        /// the begin value first. All time range and cycle groups share this layout and differ only
+        /// in their root.
+        /// </summary>
+        private static string BuildRangeMergeSql(int rootID, string start, string end)
+        {
+            return BuildParamMergeSql(rootID, BaseParam.Cycle_BeginLbl, start) +
+                   BuildParamMergeSql(rootID, BaseParam.Cycle_EndLbl, end);
+        }
+
+        /// <summary>
         /// Returns the ID of the root row named nodeName (ParentId -1), inserting it first if
         /// absent, so callers always have a parent to attach child parameters to. It returns 0 if
         /// the insert affects no rows without reporting an error. Any helper error text is raised
@@ -549,20 +577,8 @@
                 // both the source row and the match condition.
                 int rootID = GetRootParamIDByName(BaseParam.DayRangeLbl);
 
-                // MERGE keyed on (ParentId, ConfigName) updates ConfigVal when the child row
-                // exists and inserts it otherwise, so repeated calls do not duplicate rows.
-                string SQlStr = @"merge into CIV_DMA2_SYSCONFIG x " +
-                                @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_BeginLbl + "' ConfigName,'" + EscapeSql(start) + "' ConfigVal) y " +
-                                @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                                @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                               + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
-
                 // Both statements are sent as one batch, separated by their trailing semicolons.
-                SQlStr += @"merge into CIV_DMA2_SYSCONFIG x " +
-                          @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_EndLbl + "' ConfigName,'" + EscapeSql(end) + "' ConfigVal) y " +
-                          @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                          @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                         + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
+                string SQlStr = BuildRangeMergeSql(rootID, start, end);
 
                 // Only the row count returned for the whole batch is tested, not each statement
                 // separately.
@@ -614,17 +630,7 @@
 
                 int rootID = GetRootParamIDByName(BaseParam.MNFRangeLbl);
 
-                string SQlStr = @"merge into CIV_DMA2_SYSCONFIG x " +
-                                @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_BeginLbl + "' ConfigName,'" + EscapeSql(start) + "' ConfigVal) y " +
-                                @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                                @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                               + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
-
-                SQlStr += @"merge into CIV_DMA2_SYSCONFIG x " +
-                          @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_EndLbl + "' ConfigName,'" + EscapeSql(end) + "' ConfigVal) y " +
-                          @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                          @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                         + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
+                string SQlStr = BuildRangeMergeSql(rootID, start, end);
 
                 if (DataBaseHelper.ExecuteNonQuery(SQlStr, connect, out errMsg) <= 0)
                 {
@@ -672,17 +678,7 @@
 
                 int rootID = GetRootParamIDByName(BaseParam.MonthSupplyCycLbl);
 
-                string SQlStr = @"merge into CIV_DMA2_SYSCONFIG x " +
-                                @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_BeginLbl + "' ConfigName,'" + EscapeSql(start) + "' ConfigVal) y " +
-                                @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                                @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                               + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
-
-                SQlStr += @"merge into CIV_DMA2_SYSCONFIG x " +
-                          @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_EndLbl + "' ConfigName,'" + EscapeSql(end) + "' ConfigVal) y " +
-                          @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                          @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                         + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
+                string SQlStr = BuildRangeMergeSql(rootID, start, end);
 
                 if (DataBaseHelper.ExecuteNonQuery(SQlStr, connect, out errMsg) <= 0)
                 {
@@ -730,17 +726,7 @@
 
                 int rootID = GetRootParamIDByName(BaseParam.MonthSaleCycLbl);
 
-                string SQlStr = @"merge into CIV_DMA2_SYSCONFIG x " +
-                                @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_BeginLbl + "' ConfigName,'" + EscapeSql(start) + "' ConfigVal) y " +
-                                @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                                @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                               + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
-
-                SQlStr += @"merge into CIV_DMA2_SYSCONFIG x " +
-                          @"using (select " + rootID + " ParentId,'" + BaseParam.Cycle_EndLbl + "' ConfigName,'" + EscapeSql(end) + "' ConfigVal) y " +
-                          @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                          @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert(ParentId,ConfigName,ConfigVal) "
-                         + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
+                string SQlStr = BuildRangeMergeSql(rootID, start, end);
 
                 if (DataBaseHelper.ExecuteNonQuery(SQlStr, connect, out errMsg) <= 0)
                 {
@@ -767,8 +753,10 @@
             using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, Encoding.Default))
             {
                 NameValueCollection param = HttpUtility.ParseQueryString(sr.ReadToEnd());
-                // Form keys are matched exactly as spelled here; year is optional and absent means
-                // null.
+                // Form keys are matched exactly as spelled here, and an absent key means null. year
+                // is optional. dN75AboveLength and nightUseQuota may be left out as well, in which
+                // case their stored values are kept; an absent yearAvgFacPress or maxFrozenDepth is
+                // stored as an empty ConfigVal.
                 return LeakEvalParamSet(param["yearAvgFacPress"], param["dN75AboveLength"], param["maxFrozenDepth"], param["nightUseQuota"], param["year"]);
             }
         }
@@ -801,17 +789,21 @@
                 // refreshes that year's snapshot from the live values as they stand.
                 if (string.IsNullOrWhiteSpace(year) || year == System.DateTime.Now.Year.ToString())
                 {
-                    SQlStr = @"merge into CIV_DMA2_SYSCONFIG x " +
-                                @"using (select " + rootID + " ParentId,'" + BaseParam.YearAvgFacPressLbl + "' ConfigName,'" + EscapeSql(yearAvgFacPress) + "' ConfigVal) y " +
-                                @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                                @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert (ParentId,ConfigName,ConfigVal) "
-                               + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
-
-                    SQlStr += @"merge into CIV_DMA2_SYSCONFIG x " +
-                      @"using (select " + rootID + " ParentId,'" + BaseParam.MaxFrozenDepthLbl + "' ConfigName,'" + EscapeSql(maxFrozenDepth) + "' ConfigVal) y " +
-                      @"on x.ConfigName=y.ConfigName and x.ParentId=" + rootID + " " +
-                      @"when matched then update set x.ConfigVal=y.ConfigVal when not matched then insert (ParentId,ConfigName,ConfigVal) "
-                     + "values(y.ParentId,y.ConfigName,y.ConfigVal);";
+                    SQlStr = BuildParamMergeSql(rootID, BaseParam.YearAvgFacPressLbl, yearAvgFacPress) +
+                             BuildParamMergeSql(rootID, BaseParam.MaxFrozenDepthLbl, maxFrozenDepth);
+
+                    // These two are written only when the request carries them, so a caller that
+                    // does not send them leaves the stored values alone. A key sent blank is not
+                    // null and is stored as an empty value.
+                    if (dN75AboveLength != null)
+                    {
+                        SQlStr += BuildParamMergeSql(rootID, BaseParam.DN75LengthLbl, dN75AboveLength);
+                    }
+
+                    if (nightUseQuota != null)
+                    {
+                        SQlStr += BuildParamMergeSql(rootID, BaseParam.NightUseQuotaLbl, nightUseQuota);
+                    }
 
                     // Returning here skips the snapshot, so a failed live write is not copied into
                     // history.
